Thirteen vehicle lines in TP78_2 each spell out the same steps: look up T777Forestryinst, read T777WS_ForestEx_QC at that index, test that it is positive, and fall back to 0 or blank. The rule for when a vehicle line is filled therefore has no single home. Any correction has to be repeated thirteen times, and a missed copy would leave one amount on the sheet out of step with the rest. Please state that rule once and have all these lines follow it. Every script name, assigned field and computed value must stay exactly as today.

The vehicle lines I am looking at all open the same way. They read T777Forestryinst from TP78, use it as the index into T777QC_5 to read T777WS_ForestEx_QC, and turn that number into a boolean with a strict greater-than-zero test. Eleven of them then copy one amount from another sheet at the same index, or store 0. The other two, TP78_2_1 and TP78_2_2, add a second condition, the TP78_3_31 flag on TP78_4a, and store a text or a year, or else a blank.

What differs between the eleven amount scripts is very small: the source sheet, the source field and the target field. Everything else is repeated, down to a temporary set to 0, an if that fills it, and a conditional expression that tests the same boolean again to choose between the temporary and 0. That last step does nothing, because the temporary is already 0 whenever the test fails. A reader still has to check it each time to be sure that no line is an exception.

The real cost is that the rule for when a vehicle line carries a value is written out thirteen times. If the threshold, the gating field or the index lookup ever has to change, thirteen places must change together. Nothing would complain if one were missed: that script would still compile and still assign a plausible amount, only under an older rule than its neighbours. On a sheet whose lines are combined further on, that kind of mismatch is hard to notice.

So I want the rule to exist once. I split it into small private pieces that follow its real structure. GetForestryIndex returns the index, IsVehicleLineActive answers whether the gate is positive at that index, and IsVehicleIdentityShown adds the TP78_3_31 condition on top for the two descriptive fields. GetVehicleAmount combines the first two and returns the amount or 0. Each of the eleven amount scripts then says only which sheet and field it copies.

I considered having the shared helper perform the Assign as well, which would make each script one line long. I prefer to leave the Assign in the script. The class comment describes every script as reading through the context and ending with one Assign, and keeping that line in place means that searching for a target field still leads to the script that writes it. The helpers only read and return, so no write to the sheet is hidden behind a call.

Another option is a table that maps target fields to source sheets and fields, with one loop over it. I reject that because each field has its own public script method, and the surrounding program probably invokes them by name, one at a time and in an order it decides. A loop would assign several fields in one call and change when each one becomes available. The methods have to stay separate, with the same names and signatures.

The order of reads matters enough to preserve. Today the index is read first, then the gate, then the amount, and the amount is read only when the gate is positive. GetVehicleAmount keeps that sequence and keeps the amount read inside the condition. If the context tracks which fields a script touches, which I would treat as possible, an inactive line should not begin to touch its source field. For the same reason IsVehicleIdentityShown puts both conditions into locals before combining them: the present code reads TP78_3_31 even when the gate fails, and writing the two calls directly around the && would skip that read.

As a concrete case, take TP78_2_3 with T777Forestryinst at 2, T777WS_ForestEx_QC at 1200 on instance 2, and T777KMdriven at 10000 there. The present lines set IsCarOtherExQC to true, load 10000 into TmpValue, choose it again in the conditional and assign 10000. Under the new lines, GetVehicleAmount gets 2 from GetForestryIndex, IsVehicleLineActive returns true for 1200, Result becomes 10000, and the script assigns 10000.

With the gate at 0 and the same kilometres, the present lines leave TmpValue at 0 and assign 0, and the helper returns its initial 0 without reading T777KMdriven. A gate of -50 behaves the same way in both, since the test is strictly greater than zero. That 0 matters for TP78_2_5 in particular, because its comment says a 0 there drives the ratio to 0 instead of into a division. The fallback must therefore remain a plain 0 and not become a blank.

TP78_2_2 needs more care than the amounts, because its fallback is not a plain zero. When the line is not shown it stores Context.ToDouble(""), which I take to be the context's own notion of a blank number, and I do not want to assume what that evaluates to. The new body keeps that exact call in an else branch, so it still runs only when the year is absent. With the gate at 1200, TP78_3_31 set and a T777Pdate_QC falling in 2021, both the old and the new lines store what Context.Year gives for that date, 2021. With the flag off, both store the blank.

TP78_2_1 is the text version. Its fallback is an empty string, so the result can start empty and be overwritten only when the identity is shown. The vehicle model is still fetched with GetValueStr from T777QC_2 at the forestry index, and still not fetched at all when either condition fails.

The helpers are private and do not carry the _Script suffix that the field methods have. If the program discovers scripts by that suffix or by public visibility, the helpers should not be picked up as fields. I expect the wiring to be by explicit method name, but it is worth checking once. The outside code I know of reads TP78_2_67 and also assigns TP78_2_102 itself. Neither field is touched here, so that code gets what it gets today.

Some comments have to move with the code. The class summary says the class holds only static scripts, which stops being true once it has helpers, so it has to describe both. The remark about the forestry index in TP78_2_1 and the one in TP78_2_12 about reading the lease at that index both belong with the shared code, where they cover every line at once.

A test should pin the behaviour rather than the structure. For each of the eleven amounts I would set a distinct source value at the forestry index and a different one at another index, then check that the right value arrives with a positive gate and that 0 arrives with the gate at 0 and below it. Distinct values matter because the most likely slip here is passing the wrong sheet or field name, for example T777Line7 where T777Line6 belongs. For TP78_2_1 and TP78_2_2 the four combinations of gate and flag are enough, with the blank compared against Context.ToDouble("") itself.

@@ -16,11 +16,56 @@
 
 namespace TaxElementsEx {
 	/// <summary>
-	/// Holds only static scripts and no fields. Each script takes the context, reads through it,
-	/// and ends with a single Assign to TP78_2 for the current multiple, so no state lives in the
-	/// class itself.
+	/// Holds static scripts, the private helpers they share, and no fields. Each script takes the
+	/// context, reads through it, and ends with a single Assign to TP78_2 for the current multiple,
+	/// so no state lives in the class itself. The helpers only read and return; they never assign.
 	/// </summary>
 	internal sealed class TP78_2 {
+
+		/// <summary>
+		/// Returns the index that TP78 stores in T777Forestryinst. It selects which T777 instance
+		/// the vehicle lines read, for the gate as well as for the value itself.
+		/// </summary>
+		private static Decimal GetForestryIndex(CurrentContextCS Context) {
+			return Context.GetRelatedValue("TP78", "T777Forestryinst");
+		}
+
+		/// <summary>
+		/// Tells whether the vehicle lines carry values for the given T777 instance. This is the
+		/// one place that states the rule: T777WS_ForestEx_QC at that index must be strictly
+		/// positive, so both 0 and a negative amount leave the lines at their fallback.
+		/// </summary>
+		private static Boolean IsVehicleLineActive(CurrentContextCS Context, Decimal ForestryIndex) {
+			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
+			return CarOtherExQC > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the fields that identify the vehicle, its model and its year, are filled.
+		/// On top of the rule for the amounts they need TP78_4a's TP78_3_31 flag.
+		/// </summary>
+		private static Boolean IsVehicleIdentityShown(CurrentContextCS Context, Decimal ForestryIndex) {
+			// Both inputs are read before they are combined, so the flag is read even when the
+			// line is not active.
+			Boolean IsActive = IsVehicleLineActive(Context, ForestryIndex);
+			Boolean IsUsed = Context.GetRelatedValueBool("TP78_4a", "TP78_3_31");
+			return IsActive && IsUsed;
+		}
+
+		/// <summary>
+		/// Returns SourceField of SourceSheet at the forestry index when the vehicle lines are
+		/// active, and 0 otherwise. For example, with T777WS_ForestEx_QC at 1200 and T777KMdriven
+		/// at 10000 it returns 10000 for T777KMdriven; with T777WS_ForestEx_QC at 0 it returns 0.
+		/// </summary>
+		private static Decimal GetVehicleAmount(CurrentContextCS Context, String SourceSheet, String SourceField) {
+			Decimal ForestryIndex = GetForestryIndex(Context);
+			Decimal Amount = 0;
+			// The source field is read only for an active line.
+			if (IsVehicleLineActive(Context, ForestryIndex)) {
+				Amount = Context.GetValue(SourceSheet, ForestryIndex, SourceField);
+			}
+			return Amount;
+		}
 
 		/// <summary>
 		/// Adds TP78_3's TP78_2_22 onto the value GetPrevious returns for QFA2. When that value is
@@ -90,34 +135,24 @@
 		/// set; otherwise it stores an empty string.
 		/// </summary>
 		public static void TP78_2_TP78_2_1_Script(CurrentContextCS Context) {
-			// ForestryIndex selects which T777 instance is read, and the same lookup opens most of
-			// the vehicle lines in this class.
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Boolean IsUsed = Context.GetRelatedValueBool("TP78_4a", "TP78_3_31");
-			Boolean Res = IsCarOtherExQC && IsUsed;
-			String ResStr = String.Empty;
-			if (Res) {
-				ResStr = Context.GetValueStr("T777QC_2", ForestryIndex, "T777WS_VehicleModel_QC");
+			Decimal ForestryIndex = GetForestryIndex(Context);
+			String ResultStr = "";
+			if (IsVehicleIdentityShown(Context, ForestryIndex)) {
+				ResultStr = Context.GetValueStr("T777QC_2", ForestryIndex, "T777WS_VehicleModel_QC");
 			}
-			String ResultStr = Res ? ResStr : "";
 			Context.Assign("TP78_2", "TP78_2_1", Context.CurrentMultiple(), ResultStr);
 		}
 
 		public static void TP78_2_TP78_2_2_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Boolean IsUsed = Context.GetRelatedValueBool("TP78_4a", "TP78_3_31");
-			Boolean Res = IsCarOtherExQC && IsUsed;
-			Decimal ResValue = 0;
-			if (Res) {
+			Decimal ForestryIndex = GetForestryIndex(Context);
+			Decimal Result;
+			if (IsVehicleIdentityShown(Context, ForestryIndex)) {
 				Decimal Date = Context.GetValue("T777QC_2", ForestryIndex, "T777Pdate_QC");
 				// Year reduces the stored date to its year before it is kept.
-				ResValue = Context.Year(Date);
+				Result = Context.Year(Date);
+			} else {
+				Result = Context.ToDouble("");
 			}
-			Decimal Result = Res ? ResValue : Context.ToDouble("");
 			Context.Assign("TP78_2", "TP78_2_2", Context.CurrentMultiple(), Result);
 		}
 
@@ -141,14 +176,7 @@
 		/// flag. TP78_2_4 divides this value by TP78_2_5, and QF27 accumulates it.
 		/// </summary>
 		public static void TP78_2_TP78_2_3_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal TmpValue = 0;
-			if (IsCarOtherExQC) {
-				TmpValue = Context.GetValue("T777P_1", ForestryIndex, "T777KMdriven");
-			}
-			Decimal Result = IsCarOtherExQC ? TmpValue : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777P_1", "T777KMdriven");
 			Context.Assign("TP78_2", "TP78_2_3", Context.CurrentMultiple(), Result);
 		}
 
@@ -157,14 +185,7 @@
 		/// drives that ratio to 0 instead of into a division.
 		/// </summary>
 		public static void TP78_2_TP78_2_5_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal TotalKm = 0;
-			if (IsCarOtherExQC) {
-				TotalKm = Context.GetValue("T777P_1", ForestryIndex, "T777KMtotal");
-			}
-			Decimal Result = IsCarOtherExQC ? TotalKm : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777P_1", "T777KMtotal");
 			Context.Assign("TP78_2", "TP78_2_5", Context.CurrentMultiple(), Result);
 		}
 
@@ -214,14 +235,7 @@
 		/// four feed the TP78_2_15 sum.
 		/// </summary>
 		public static void TP78_2_TP78_2_6_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal CarLine5 = 0;
-			if (IsCarOtherExQC) {
-				CarLine5 = Context.GetValue("T777P_1", ForestryIndex, "T777Line5");
-			}
-			Decimal Result = IsCarOtherExQC ? CarLine5 : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777P_1", "T777Line5");
 			Context.Assign("TP78_2", "TP78_2_6", Context.CurrentMultiple(), Result);
 		}
 
@@ -240,14 +254,7 @@
 		}
 
 		public static void TP78_2_TP78_2_7_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal CarLine6 = 0;
-			if (IsCarOtherExQC) {
-				CarLine6 = Context.GetValue("T777P_1", ForestryIndex, "T777Line6");
-			}
-			Decimal Result = IsCarOtherExQC ? CarLine6 : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777P_1", "T777Line6");
 			Context.Assign("TP78_2", "TP78_2_7", Context.CurrentMultiple(), Result);
 		}
 
@@ -273,26 +280,12 @@
 		}
 
 		public static void TP78_2_TP78_2_8_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal CarLine7 = 0;
-			if (IsCarOtherExQC) {
-				CarLine7 = Context.GetValue("T777P_1", ForestryIndex, "T777Line7");
-			}
-			Decimal Result = IsCarOtherExQC ? CarLine7 : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777P_1", "T777Line7");
 			Context.Assign("TP78_2", "TP78_2_8", Context.CurrentMultiple(), Result);
 		}
 
 		public static void TP78_2_TP78_2_9_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal CarLine8 = 0;
-			if (IsCarOtherExQC) {
-				CarLine8 = Context.GetValue("T777P_1", ForestryIndex, "T777Line8");
-			}
-			Decimal Result = IsCarOtherExQC ? CarLine8 : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777P_1", "T777Line8");
 			Context.Assign("TP78_2", "TP78_2_9", Context.CurrentMultiple(), Result);
 		}
 
@@ -315,14 +308,7 @@
 		/// index and under the same positive test.
 		/// </summary>
 		public static void TP78_2_TP78_2_10_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal CCAClaim = 0;
-			if (IsCarOtherExQC) {
-				CCAClaim = Context.GetValue("TP78_3", ForestryIndex, "TP78_VehicleCCAClaimQC");
-			}
-			Decimal Result = IsCarOtherExQC ? CCAClaim : 0;
+			Decimal Result = GetVehicleAmount(Context, "TP78_3", "TP78_VehicleCCAClaimQC");
 			Context.Assign("TP78_2", "TP78_2_10", Context.CurrentMultiple(), Result);
 		}
 
@@ -343,14 +329,7 @@
 		/// and TP78_2_15 includes it.
 		/// </summary>
 		public static void TP78_2_TP78_2_11_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal TotalInterest = 0;
-			if (IsCarOtherExQC) {
-				TotalInterest = Context.GetValue("T777QC_2", ForestryIndex, "T777WS_Interest_QC");
-			}
-			Decimal Result = IsCarOtherExQC ? TotalInterest : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777QC_2", "T777WS_Interest_QC");
 			Context.Assign("TP78_2", "TP78_2_11", Context.CurrentMultiple(), Result);
 		}
 
@@ -373,15 +352,7 @@
 		}
 
 		public static void TP78_2_TP78_2_12_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal LeaseValue = 0;
-			if (IsCarOtherExQC) {
-				// Like the neighbouring lines, the lease value is read with the forestry index.
-				LeaseValue = Context.GetValue("T777QC_2", ForestryIndex, "T777WS_Leasing_QC");
-			}
-			Decimal Result = IsCarOtherExQC ? LeaseValue : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777QC_2", "T777WS_Leasing_QC");
 			Context.Assign("TP78_2", "TP78_2_12", Context.CurrentMultiple(), Result);
 		}
 
@@ -419,14 +390,7 @@
 		/// out the text line TP78_2_13.
 		/// </summary>
 		public static void TP78_2_TP78_2_14_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal OperationValue = 0;
-			if (IsCarOtherExQC) {
-				OperationValue = Context.GetValue("T777QC_2", ForestryIndex, "T777WS_CarOtherEx_QC");
-			}
-			Decimal Result = IsCarOtherExQC ? OperationValue : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777QC_2", "T777WS_CarOtherEx_QC");
 			Context.Assign("TP78_2", "TP78_2_14", Context.CurrentMultiple(), Result);
 		}
 
@@ -505,14 +469,7 @@
 		/// accumulates it.
 		/// </summary>
 		public static void TP78_2_TP78_2_18_Script(CurrentContextCS Context) {
-			Decimal ForestryIndex = Context.GetRelatedValue("TP78", "T777Forestryinst");
-			Decimal CarOtherExQC = Context.GetValue("T777QC_5", ForestryIndex, "T777WS_ForestEx_QC");
-			Boolean IsCarOtherExQC = CarOtherExQC > 0;
-			Decimal Line15QC = 0;
-			if (IsCarOtherExQC) {
-				Line15QC = Context.GetValue("T777QC_2", ForestryIndex, "T777Line15_QC");
-			}
-			Decimal Result = IsCarOtherExQC ? Line15QC : 0;
+			Decimal Result = GetVehicleAmount(Context, "T777QC_2", "T777Line15_QC");
 			Context.Assign("TP78_2", "TP78_2_18", Context.CurrentMultiple(), Result);
 		}
 
